When the site runs at the root of its host, the return and registration links in the subscription answer contain a double slash after the host name. They should be clean addresses there, and stay exactly as they are when the site runs under a virtual directory, so clients are sent back to the proper page.

Both answer builders assemble their links by joining the authority part of the request URL, `ApplicationPath` and a path that begins with a slash. That works for a virtual directory, because ASP.NET reports something like `/gym`, with no trailing slash. For a site at the root of the host, however, `ApplicationPath` is `/` itself, so the two slashes meet. Browsers and servers often tolerate the result, but it is a different path from the intended one and can upset relative links or path matching.

With `ApplicationPath` equal to `/` and gym 7, the begin link today ends in `//Cliente/Principal/principal.aspx?id=7` after the host; it should end in `/Cliente/Principal/principal.aspx?id=7`. With `/gym` the same expression already yields `/gym/Cliente/Principal/principal.aspx?id=7`, and that must not move.

The obvious remedy is to trim the slash from `ApplicationPath` every time, but the registration link makes that unsafe. It appends `gim_urlRegistro`, a stored value that I cannot assume starts with a slash. At the root, a value of `registro.aspx` gives a working address today, and blind trimming would glue it to the host name. A null value is treated as empty and gives the host followed by `/`, which I also want to keep. So I drop the application path's slash only when the appended path brings its own. Since the same joining is needed by five links in two methods, I put it in one private helper rather than repeat the condition. The begin link taken from `gim_PaginaRedirectInicio` is used as stored and is not part of this problem.

The tests call `GetDataTransaction` with a reference from the session, and that call keeps its shape; only links at a root site come out different. A test should pin down the root and virtual directory cases for the principal page, and for the registration link a value with a leading slash, one without, and null.

@@ -579,8 +579,8 @@
             else
                 objRespPago.FechaInicio = TranDet.det_dtmFechaInicio.ToString("D");
 
-            objRespPago.PageRedirectBegin = (HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + HttpContext.Current.Request.ApplicationPath + "/Cliente/Principal/principal.aspx?id=" + gimnasio.cdgimnasio);
-            objRespPago.PageRedirectRegister = (HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + HttpContext.Current.Request.ApplicationPath + "/Cliente/Principal/principal.aspx?id=" + gimnasio.cdgimnasio);
+            objRespPago.PageRedirectBegin = getUrlAplicacion("/Cliente/Principal/principal.aspx?id=" + gimnasio.cdgimnasio);
+            objRespPago.PageRedirectRegister = getUrlAplicacion("/Cliente/Principal/principal.aspx?id=" + gimnasio.cdgimnasio);
 
 
             return objRespPago;
@@ -896,13 +896,13 @@
             // treated as empty.
             if (renueve)
             {
-                objRespPago.PageRedirectBegin = (HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + HttpContext.Current.Request.ApplicationPath + "/Cliente/Principal/principal.aspx?id=" + gimnasio.cdgimnasio);
-                objRespPago.PageRedirectRegister = (HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + HttpContext.Current.Request.ApplicationPath + ((gimnasio.gim_urlRegistro == null) ? "" : gimnasio.gim_urlRegistro));
+                objRespPago.PageRedirectBegin = getUrlAplicacion("/Cliente/Principal/principal.aspx?id=" + gimnasio.cdgimnasio);
+                objRespPago.PageRedirectRegister = getUrlAplicacion((gimnasio.gim_urlRegistro == null) ? "" : gimnasio.gim_urlRegistro);
             }
             else
             {
                 objRespPago.PageRedirectBegin = gimnasio.gim_PaginaRedirectInicio;
-                objRespPago.PageRedirectRegister = (HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + HttpContext.Current.Request.ApplicationPath + ((gimnasio.gim_urlRegistro == null) ? "" : gimnasio.gim_urlRegistro));
+                objRespPago.PageRedirectRegister = getUrlAplicacion((gimnasio.gim_urlRegistro == null) ? "" : gimnasio.gim_urlRegistro);
 
 
             }
@@ -911,6 +911,19 @@
 
 
             return objRespPago;
+        }
+
+        /// <summary>
+        /// Joins the host, the application path and ruta. At the root of a host ApplicationPath
+        /// is "/", so its slash is dropped when ruta already starts with one.
+        /// </summary>
+        private static string getUrlAplicacion(string ruta)
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            string aplicacion = request.ApplicationPath;
+            if (aplicacion.EndsWith("/") && ruta.StartsWith("/"))
+                aplicacion = aplicacion.TrimEnd('/');
+            return request.Url.GetLeftPart(UriPartial.Authority) + aplicacion + ruta;
         }
         #endregion
     }
